The gerais map is one flat list of property calls in the constructor. Key setup, table-service options, order rules, PDV scale settings and mobile options are mixed in no useful order, and a "Primary Key" comment sits above the table name instead of the key. Reorganise the map into clearly grouped sections by concern so the renamed columns are easier to find and check. Every column name, type, precision and required/optional setting must stay exactly as it is.

Today the `GeralMap` constructor configures everything in one run of `this.Property(...)` calls. The table name, the key on `GerRestMesas`, the order-pad options (`GerPedirObs`, `GerGarcom`, `GerModoComandaNumerada`), the scale settings (`GerBalancaDigitosProd` and its two siblings) and the mobile options (`GerMsgMobile`, `GerMobileExibirCusto`) are interleaved. `GerMsgMobile` sits between two comanda settings, and `GerRestApto` trails at the end after a mobile flag. The comment "// Primary Key" labels `ToTable("gerais")` rather than the key, and a stray whitespace-only line closes the block. Since property names and column names differ in many places, this map is the only place to check them, and the flat order makes that hard.

I want the constructor to read as an outline. It keeps `ToTable` and then calls a few private methods, one per concern: key, tables and comandas, order rules, scales and mobile. Each method holds only the property calls for its area, and the existing explanatory comments move with the lines they describe. I considered a generic helper for the repeated `HasColumnType("int2")` pattern. But that needs a lambda typed to each property's CLR type, which I would have to infer from the entity, and it would hide the column names this map exists to show. Plain grouping keeps every `HasColumnName` literal visible and changes no call.

This is a behaviour-preserving rewrite. EF6 builds the model from the collected configuration after `OnModelCreating`, so the order of `Property` calls inside a configuration class does not affect the result. Calling instance methods from the constructor is safe here, because they only touch the base class's configuration API, which is ready once the base constructor has run. Nothing outside the class changes. The class keeps its name and its public parameterless constructor, so the registration in the context, probably a `modelBuilder.Configurations.Add(new GeralMap())`, works as before.

Take two examples. `GerGarcom` maps today to `ger_solicitargarcommesa`, `int2`, optional. After the rewrite it sits in `MapMesasEComandas` with the same three settings. `GerDescontoMaximo` maps today to `ger_descontomaximo` as `numeric` with precision 5,2 and required. It moves into `MapPedidos` together with its comment on the 999.99 ceiling, and its settings stay the same. `GerRestApto` (`ger_rest_apto`, `int2`, optional) moves up beside the other table-service options, and `GerMsgMobile` (`ger_msgmobile`, `text`, optional) joins `GerMobileExibirCusto` in the mobile group.

The key comment about `ger_rest_mesas` moves above `MapKey` and stays accurate: the key is still set with `HasKey` and no generated-value option. The misplaced "Primary Key" comment goes, because the method name now says it. The file header still holds, since the map is still the only link between properties and columns. I must make sure no property is dropped or configured twice. The original has sixteen `Property` calls, and the grouped version must have the same sixteen.

A good test builds the model with and without the change and compares the store mapping. It would assert, for instance, that `GerGarcom` still resolves to `ger_solicitargarcommesa`, that `ProdAlfanumerico` still resolves to `ger_produtos_alfanumericos`, and that `ger_pedirobscomandasitens` is still `int4` and required.

@@ -16,19 +16,38 @@
     {
         public GeralMap()
         {
-            // Primary Key
             this.ToTable("gerais");
-            // ger_rest_mesas is the key, with no generated-value option set here. Entity Framework
-            // identifies and tracks each loaded row by that value, so two rows sharing it would
-            // resolve to the same tracked object.
+
+            MapKey();
+            MapMesasEComandas();
+            MapPedidos();
+            MapBalancas();
+            MapMobile();
+        }
+
+        // ger_rest_mesas is the key, with no generated-value option set here. Entity Framework
+        // identifies and tracks each loaded row by that value, so two rows sharing it would
+        // resolve to the same tracked object.
+        private void MapKey()
+        {
             this.HasKey(k => k.GerRestMesas);
             this.Property(p => p.GerRestMesas).HasColumnName("ger_rest_mesas").HasColumnType("int4").IsRequired();
+        }
+
+        // Table service and order pad options.
+        private void MapMesasEComandas()
+        {
             // ger_pedirobscomandasitens is int4 and required, unlike the int2 columns around it.
             this.Property(p => p.GerPedirObs).HasColumnName("ger_pedirobscomandasitens").HasColumnType("int4").IsRequired();
-            this.Property(p => p.GerMsgMobile).HasColumnName("ger_msgmobile").HasColumnType("text").IsOptional();
             this.Property(p => p.GerGarcom).HasColumnName("ger_solicitargarcommesa").HasColumnType("int2").IsOptional();
             this.Property(p => p.GerModoComandaNumerada).HasColumnName("ger_modocomandasnumeradas").HasColumnType("int2").IsOptional();
             this.Property(p => p.GerProCodigoCouvert).HasColumnName("ger_pro_codigocouvert").HasColumnType("varchar").HasMaxLength(20).IsOptional();
+            this.Property(p => p.GerRestApto).HasColumnName("ger_rest_apto").HasColumnType("int2").IsOptional();
+        }
+
+        // Order rules: discount ceiling, stock check, customer requirement, branch mode and product codes.
+        private void MapPedidos()
+        {
             // numeric(5,2) allows three digits before the point and two after, so
             // ger_descontomaximo can be at most 999.99.
             this.Property(p => p.GerDescontoMaximo).HasColumnName("ger_descontomaximo").HasColumnType("numeric").IsRequired().HasPrecision(5,2);
@@ -38,12 +57,21 @@
             // ProdAlfanumerico is the only property here without the Ger prefix, and it is bound
             // to ger_produtos_alfanumericos.
             this.Property(p => p.ProdAlfanumerico).HasColumnName("ger_produtos_alfanumericos").HasColumnType("int2").IsOptional();
+        }
+
+        // PDV scale label settings.
+        private void MapBalancas()
+        {
             this.Property(p => p.GerBalancaDigitosProd).HasColumnName("ger_pdv_balancasdigitosprodutos").HasColumnType("int2").IsOptional();
             this.Property(p => p.GerBalancaModoPreco).HasColumnName("ger_pdv_balancasmodopreco").HasColumnType("int2").IsOptional();
             this.Property(p => p.GerBalancaDigitosPosicao).HasColumnName("ger_pdv_balancasdigitosposicao").HasColumnType("int2").IsOptional();
+        }
+
+        // Mobile app options.
+        private void MapMobile()
+        {
+            this.Property(p => p.GerMsgMobile).HasColumnName("ger_msgmobile").HasColumnType("text").IsOptional();
             this.Property(p => p.GerMobileExibirCusto).HasColumnName("ger_mobile_exibircusto").HasColumnType("int2").IsOptional();
-            this.Property(p => p.GerRestApto).HasColumnName("ger_rest_apto").HasColumnType("int2").IsOptional();
-     
         }
     }
 }
